When someone who is already on file also becomes a contact at another customer, the whole form has to be typed again, because this page can only start a new contact blank. Let it be opened with mode=copy plus the contact's Lid, giving an unsaved new contact pre-filled with that person's details and hobbies. The customer is the one in CustKey, or the source's own if none is given, and the main-contact flag starts off. Clearing the form, after a successful add or on cancel, must then also empty the fields it leaves filled today, except sex.

Page_Load recognises two modes that work from a stored contact, show and edit, and both need a Lid. The comment above that test says that any other mode falls through to new mode. A request with mode=copy and a valid Lid therefore gives an ordinary new contact today, and the Lid contributes nothing to the fields. Nothing has to be taken away to give that mode a meaning; it is simply unclaimed.

The reason it cannot be a one-line branch is ShowOriginalInfo. It does two jobs at once. It puts the person's details on the form: name, nickname, sex, hobbies and so on. It also binds the form to the stored record: it makes the key box read-only, writes CCM_KEY into it, takes CCM_CUST_KEY as CustId, and keeps CCM_CREATE_DT in labCreateDate for a later edit. A copy wants the first job and must not have the second.

One option is to call ShowOriginalInfo for a copy and then undo the binding parts. I decide against it. The undo would have to know what ReadOnly was before, remember the requested CustId before it is overwritten, and blank the creation date. Anyone who later adds another record-bound line would have to remember the undo as well. If that were forgotten, a copy would carry part of another record's identity.

So I split the method along that seam. FillContactDetails takes the row and fills what describes the person, including the hobby ticks. ShowOriginalInfo keeps the key, the chief flag and its label, the customer and the creation date. CopyOriginalInfo loads the same kind of row, calls the same helper and sets its own key, flag and customer. Show and edit still assign the same values from the same columns; only the order of some independent assignments differs.

The hobby lookup needs care in the split. At present it reads the key from txtContactKey.Text, which works because that box has just received CCM_KEY. In a copy the box holds no source key when the helper runs, so the lookup would find the wrong hobbies or none. The helper therefore takes the key from the row itself. For show and edit that is the very string that was put in the box, so their ticks do not change.

The customer rule follows from why one would copy at all. If CustKey is in the request, the user is adding this person to that customer, and that must win over the source's customer. If it is missing, CustId reads as empty, and falling back to CCM_CUST_KEY is better than creating a contact with no customer. The customer box is filled from whichever was settled on, so the screen and the stored CustId agree.

Take mode=copy, Lid=C100 and CustKey=K2, where C100 belongs to K1 and has CCM_CHIEFLY_FG 1. Under the present lines the request drops to new mode and none of C100's details appear. Under the new ones the name, nickname, sex and hobbies come from C100, the key is freshly generated, CustId stays K2, and both the chief checkbox and its label are off. The same request without CustKey gives the same form with CustId K1.

I leave the chief flag out deliberately. It says something about a person's place at one customer, not about the person, and K2 probably has a main contact of its own. Carrying a tick over silently would be easy to miss among so many filled fields, while ticking it by hand is one click. The decision level has a little of the same character, but it is an ordinary choice that the user can see and correct, so I let it come along with the rest.

Once the form is filled, the page should behave exactly as for any new contact. The branch sets ActionMode to New, so I add no fourth state for the rest of the page to learn. It also empties LinkManId. The id in the request is the source's, and anything later in the load that uses the contact id, such as comments or maintenance information, would probably otherwise show the source's data as if it belonged to the copy.

The order inside the branch matters slightly. The nickname line in the helper looks at ActionMode and substitutes a placeholder text when the mode is show and the nickname is empty. While the copy is being filled the mode is still copy, so an empty nickname arrives as an empty string. That is what I want, since this form is going to be saved and the placeholder must never reach the database.

Copying also makes an existing gap in RestoreGuiData more harmful. Its own comment says that phone area, extension, birthday, remark, occupation, address, sex, chief flag and hobby lists are not reset. With a blank start, whatever lingers was at least typed by the same user a moment earlier. With a copy, the user may never have looked at those values, and after clearing they would sit there ready to be attached to the next person.

Suppose the copied contact has phone area 021 and a remark "call after five". Today a clear empties the name and nickname but leaves both of those in place. With the new lines phone area and remark become empty strings too, as do the extension, birthday, occupation and address; the chief tick and label go off, and the five hobby lists lose their selections. This applies to every clear, not only one following a copy, and that is a visible difference for ordinary new contacts and for cancel. I think one meaning of clearing is better than two. Sex is the exception: saving needs a selected value there, so I leave the choice alone and say so in the comment.

Some cases stay as strict as they are for edit. A copy request without a Lid still ends in new mode, because the branch tests for it in the same way as its neighbours. A Lid that matches no contact fails on Rows[0], just as ShowOriginalInfo does, and I see no reason for a copy to be more lenient about a bad link. No stored column or format is involved. Some other page will still need a link that uses the new mode, which is a separate step.

A test should open a copy with and without CustKey and check the customer, the new key, the unticked flag and the hobby ticks, then save and confirm that the source contact is untouched. It should open show and edit on the same contact and find the key, customer, flag and hobbies as before. It should also clear a filled form and check that only the sex choice is left among the personal fields.

@@ -2,7 +2,8 @@
  * Code-behind for a page that creates, edits or shows one customer contact, together with its
  * hobbies. On first load it reads mode, customer key and contact id from the query string into
  * view state. It binds the code lists and hobby lists, then either fills the form from the stored
- * record or generates a new contact key. ChangePageSatatus runs on every request and sets which
+ * record or generates a new contact key; copy mode does both, starting a new contact from the
+ * details of a stored one. ChangePageSatatus runs on every request and sets which
  * controls are usable from ActionMode and the user's change right. Saving copies the form into a
  * fresh CUST_CONTACTMAN row, gathers ticked hobbies, adds or updates the contact and then touches
  * the customer's active date.
@@ -91,9 +92,18 @@
             // value and needs the items to exist.
             Initialize();
             InitializeProperty();
-            // Show and edit both need a non-empty Lid; any other mode, or a missing Lid, falls
+            // Copy, show and edit all need a non-empty Lid; any other mode, or a missing Lid, falls
             // through to new mode, e.g. mode=edit with no Lid creates a new contact.
-            if (!(String.IsNullOrEmpty(this.LinkManId)) && ActionMode.Equals("show", StringComparison.CurrentCultureIgnoreCase))
+            if (!(String.IsNullOrEmpty(this.LinkManId)) && ActionMode.Equals("copy", StringComparison.CurrentCultureIgnoreCase))
+            {
+                CopyOriginalInfo(this.LinkManId);
+                this.Title = "复制联系人";
+                // From here on a copy is an ordinary new contact. The id is emptied because it
+                // belongs to the source contact, not to the one being created.
+                this.ActionMode = "New";
+                this.LinkManId = String.Empty;
+            }
+            else if (!(String.IsNullOrEmpty(this.LinkManId)) && ActionMode.Equals("show", StringComparison.CurrentCultureIgnoreCase))
             {
                 ShowOriginalInfo(this.LinkManId);
                 this.Title = "浏览联系人信息";
@@ -236,6 +246,51 @@
         this.txtContactKey.ReadOnly = true;
         DataRow dr = ds.Tables["CUST_CONTACTMAN"].Rows[0];
         this.txtContactKey.Text = Convert.ToString(dr["CCM_KEY"]);
+        FillContactDetails(dr);
+
+        this.chkMasterLink.Checked = (Convert.ToInt32(dr["CCM_CHIEFLY_FG"]) == 1) ? true : false;
+        // The label reads "主联系人" only when the chief flag is 1, matching the checkbox above.
+        this.labMainLinkMan.Text = (Convert.ToInt32(dr["CCM_CHIEFLY_FG"]) == 1) ? "主联系人" : "";
+        this.txtCustId.Text = getCustLine(dr["CCM_CUST_KEY"].ToString());
+        // CustId is reset from the record, so a later save and the active-date update use the
+        // contact's own customer rather than the query string.
+        this.CustId = Convert.ToString(dr["CCM_CUST_KEY"]);
+        // The creation date is kept in this label so GetUserInput can write it back unchanged when
+        // saving an edit.
+        labCreateDate.Text = Convert.ToString(dr["CCM_CREATE_DT"]);
+    }
+
+    /// <summary>
+    /// 复制联系人时以原联系人信息填写新联系人
+    /// </summary>
+    /// <param name="contactKey"></param>
+    protected void CopyOriginalInfo(string contactKey)
+    {
+        LinkMan lmBLL = new LinkMan();
+        // Like ShowOriginalInfo, this expects the source contact to exist.
+        LinkManData ds = lmBLL.GetModel(contactKey);
+        DataRow dr = ds.Tables["CUST_CONTACTMAN"].Rows[0];
+        FillContactDetails(dr);
+
+        this.txtContactKey.Text = IDGenerator.GetID(Lorrolio.CRMS.Entities.ConstantEnum.AutoIDType.CustContactMan);
+        // Being the main contact belongs to the source's customer, so it is not carried over.
+        this.chkMasterLink.Checked = false;
+        this.labMainLinkMan.Text = "";
+        // The customer from the query string wins; without one the copy stays with the source's
+        // customer.
+        if (String.IsNullOrEmpty(this.CustId))
+        {
+            this.CustId = Convert.ToString(dr["CCM_CUST_KEY"]);
+        }
+        this.txtCustId.Text = getCustLine(this.CustId);
+    }
+
+    /// <summary>
+    /// 填写联系人个人信息及兴趣，不含编号、客户、主联系人标志和创建日期
+    /// </summary>
+    /// <param name="dr"></param>
+    private void FillContactDetails(DataRow dr)
+    {
         this.txtName.Text = Convert.ToString(dr["CCM_NAME"]);
         // An empty nickname shows a placeholder text only when browsing, where nothing is saved.
         this.txtNickName.Text = (Convert.ToString(dr["CCM_NICKNAME"]) == "" && ActionMode.Equals("show", StringComparison.CurrentCultureIgnoreCase)) ? "暂无昵称" : Convert.ToString(dr["CCM_NICKNAME"]);
@@ -290,20 +345,18 @@
         this.txtOccup.Text = Convert.ToString(dr["CCM_OCCUP"]);
         this.txtAddr.Text = Convert.ToString(dr["CCM_NATIVE_PLACE"]);
 
-        this.chkMasterLink.Checked = (Convert.ToInt32(dr["CCM_CHIEFLY_FG"]) == 1) ? true : false;
-        // The label reads "主联系人" only when the chief flag is 1, matching the checkbox above.
-        this.labMainLinkMan.Text = (Convert.ToInt32(dr["CCM_CHIEFLY_FG"]) == 1) ? "主联系人" : "";
         this.rblSex.SelectedIndex = -1;
         li = this.rblSex.Items.FindByValue(Convert.ToString(dr["CCM_SEX_CD"]));
         if (li != null)
         {
             li.Selected = true;
         }
-        this.txtCustId.Text = getCustLine(dr["CCM_CUST_KEY"].ToString());
 
         // Stored hobby numbers (CCM_HBY_BO) are matched against the HBY_NO values bound into the
-        // five hobby lists.
-        DataTable dt = lmBLL.GetLinkManHobbyByKey(this.txtContactKey.Text);
+        // five hobby lists. The key comes from the row, because the key box does not hold it when
+        // a contact is being copied.
+        LinkMan lmBLL = new LinkMan();
+        DataTable dt = lmBLL.GetLinkManHobbyByKey(Convert.ToString(dr["CCM_KEY"]));
 
         // Each hobby row is tested against all five lists, because a row does not say which
         // category it belongs to.
@@ -315,12 +368,6 @@
             SelectValueToChkLst(clstSport, tmpRow["CCM_HBY_BO"].ToString());
             SelectValueToChkLst(clstLoveOther, tmpRow["CCM_HBY_BO"].ToString());
         }
-        // CustId is reset from the record, so a later save and the active-date update use the
-        // contact's own customer rather than the query string.
-        this.CustId = Convert.ToString(dr["CCM_CUST_KEY"]);
-        // The creation date is kept in this label so GetUserInput can write it back unchanged when
-        // saving an edit.
-        labCreateDate.Text = Convert.ToString(dr["CCM_CREATE_DT"]);
     }
 
     private void SelectValueToChkLst(CheckBoxList chkLst,string value)
@@ -384,9 +431,21 @@
         txtContactKey.Text = string.Empty;
         txtName.Text = string.Empty;
         txtNickName.Text = string.Empty;
-        // Setting index 0 requires each list to have at least one item. Phone area, extension,
-        // birthday, remark, occupation, address, sex, chief flag and hobby lists are not reset
-        // here.
+        txtPhoneAreaId.Text = string.Empty;
+        txtPhoneExt.Text = string.Empty;
+        txtBirthday.Text = string.Empty;
+        txtRemark.Text = string.Empty;
+        txtOccup.Text = string.Empty;
+        txtAddr.Text = string.Empty;
+        chkMasterLink.Checked = false;
+        labMainLinkMan.Text = string.Empty;
+        clstLife.ClearSelection();
+        clstCulture.ClearSelection();
+        clstRelax.ClearSelection();
+        clstSport.ClearSelection();
+        clstLoveOther.ClearSelection();
+        // Setting index 0 requires each list to have at least one item. The sex choice is not
+        // reset here, because saving needs a selected value.
         drpDecisionLevel.SelectedIndex = 0;
         txtCompanyPhone.Text = string.Empty;
         txtEmail.Text = string.Empty;
